The pre-save check that stops the departure port from matching the discharging or delivery port misses codes that differ only in letter case or surrounding spaces, yet reports two blank codes as the same port. It should judge real codes only, so that wrong routings are caught.

Both port checks in CheckDataBeforeSave compare raw strings: they require the two codes to be non-empty under IsNullOrEmpty and then use ==. That is too strict in one direction and too loose in the other. With PODCode "ABC" and PODchgCode "abc", or "ABC" and "ABC " with a trailing space, == is false and no error is added, although both values point at the same port. With "  " in both fields, IsNullOrEmpty lets them through and == is true, so the user is told that two ports match when no code has been entered.

I want the comparison to work on what the code means. Each side must be non-blank under IsNullOrWhiteSpace, and then the trimmed values are compared with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are codes, not words, so the result must not depend on the user's culture. The missing-code check further down already uses IsNullOrWhiteSpace, so this also ends a disagreement within one method about what an absent code is. I leave the values on WorkingHAWB alone: normalising them there would also work, but it would change what gets saved, and a validation step should not do that. The view may already upper-case or trim its input, which still has to be checked, but the rule should not depend on it.

Under the new conditions "ABC" against "abc" gives an error on txtDischargingCode, and so does "ABC" against "ABC "; "ABC" against "XYZ" still gives none. Two codes of "  " no longer count as equal. If the departure name is filled in, the blank departure code is still reported on txtDepartureCode. Null is safe, because the blank tests run before Trim. The visible consequence is that some saves accepted today are refused, which is the aim, while a pair of blank codes no longer blocks a save through this rule.

The delivery code follows the same rule and needs the same treatment. Two comments describe the case-sensitive comparison and the different handling of "  ", so both have to be corrected. Tests should pin down, for discharging and delivery alike, a pair differing in case, a pair differing in outer spaces, a pair of blanks and a pair of different codes.

@@ -49,10 +49,12 @@
             // run.
             List<ErrorDetail> ErrPres = new List<ErrorDetail>();
             string CommonError = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-            // The departure and discharging codes must differ when both are filled in. The
-            // comparison is ordinal and case-sensitive: "ABC" against "ABC" adds an error on
-            // txtDischargingCode, while "abc" against "ABC" passes.
-            if (!string.IsNullOrEmpty(_View.WorkingHAWB.PODchgCode) && !string.IsNullOrEmpty(_View.WorkingHAWB.PODCode) && _View.WorkingHAWB.PODCode == _View.WorkingHAWB.PODchgCode)
+            // The departure and discharging codes must differ when both are filled in. Letter case
+            // and surrounding spaces are ignored: "ABC" against "abc " adds an error on
+            // txtDischargingCode, while a blank code on either side never does.
+            if (!string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODchgCode)
+                && !string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODCode)
+                && string.Equals(_View.WorkingHAWB.PODCode.Trim(), _View.WorkingHAWB.PODchgCode.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 ErrPres.Add(new ErrorDetail()
                 {
@@ -62,7 +64,9 @@
             }
             // This is the same rule for the delivery code, and its error is reported on
             // txtDeliveryCode.
-            if (!string.IsNullOrEmpty(_View.WorkingHAWB.PODlvrCode) && !string.IsNullOrEmpty(_View.WorkingHAWB.PODCode) && _View.WorkingHAWB.PODCode == _View.WorkingHAWB.PODlvrCode)
+            if (!string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODlvrCode)
+                && !string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODCode)
+                && string.Equals(_View.WorkingHAWB.PODCode.Trim(), _View.WorkingHAWB.PODlvrCode.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 ErrPres.Add(new ErrorDetail()
                 {
@@ -72,8 +76,7 @@
             }
 
             // A name without a code counts as missing data. These checks use IsNullOrWhiteSpace,
-            // so a code of "  " counts as absent here, but the equality checks above treat it as
-            // present.
+            // so a code of "  " counts as absent here, just as it does in the equality checks above.
             if (string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODCode) && !string.IsNullOrWhiteSpace(_View.WorkingHAWB.PODText))
             {
                 ErrPres.Add(new ErrorDetail() { ControlCauseError = "txtDepartureCode", Description = string.Format(CommonError, ResManager.GetString(ResCategory.HAWB, "GSMS_HAWB_DOAF_DEPARTURE_CODE")) });
